The two methods that return typed payloads can throw when the server accepts a command but sends a data object that does not fit the expected response type. Callers get an exception instead of the failed result that every other outcome of this service produces. A payload that cannot be converted should come back as an ordinary failed result, and the offline variant must not queue such a command.

The service promises Try-style results. In the four generic methods, a failed post, a rejected reply and an Unauthorized reply each become an Unsucceed value, so callers only branch on the result and never need a try/catch. The two payload methods break that promise at the last step. After CheckResponse passes, TryPostAsync<TRequest, TResponse> and TryPostAsyncWithOffline<TRequest, TResponse> call result.Result.Data.ToObject<TResponse>() inline, inside the return expression. Data is probably a Json.NET token. Converting it throws a JsonException subtype when the JSON shape does not match TResponse. That exception escapes the async method and faults the task the caller awaits.

Take a reply whose status passes the handler and whose data is a JSON array such as [1,2], while TResponse is a plain class. Today ToObject throws a JsonSerializationException and the caller's await rethrows it. With the fix, the online overload returns TryApiResult.Unsucceed<TResponse>("internet_or_server_error"). The offline overload returns TryOfflineApiResult.Unsucceed<TResponse>(ApiResult.ServerError, messageOperation). A well-formed payload converts exactly as before and yields the same success values.

I convert into a local before building the result and catch only Newtonsoft.Json.JsonException around that one call. I write the name fully qualified so no new using is needed, since Json.NET is already behind ToObject. A broader catch would also swallow real programming errors, and the conversion failures Json.NET raises for mismatched shapes and unreadable values all derive from JsonException. For the online overload I reuse the existing "internet_or_server_error" key rather than the server's message. The server's message describes a success, and it would be misleading inside a failed result. I also add no new message key the UI might not know. For the offline overload, ServerError with the server's message fits the existing meaning, because the server did answer.

The offline case needs extra care. The server has already accepted and probably applied the command. Queuing it through AddOfflineCommand would replay it later and could apply it twice. So the catch returns without touching the offline command store, and I say so in the comment. No logout happens either, because the status was not Unauthorized. The comments above both conversions currently describe only the success path, so I extend them to cover the failure.

A test should post through the authenticated client with a fake reply that passes CheckResponse but carries a data array for a class TResponse. It should assert that the online overload returns a non-succeeded result with "internet_or_server_error". For the offline overload it should assert ApiResult.ServerError with the server's message and no new entry in the offline queue. A matching payload should still convert and succeed.

@@ -113,8 +113,19 @@
             }
 
             // Data.ToObject maps the raw JSON data object onto TResponse using Json.NET's default
-            // serializer.
-            return TryApiResult.Create<TResponse>(true, result.Result.Data.ToObject<TResponse>(), messageOperation);
+            // serializer. A payload that does not fit TResponse is reported as a failed result
+            // instead of escaping to the caller as an exception.
+            TResponse data;
+            try
+            {
+                data = result.Result.Data.ToObject<TResponse>();
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return TryApiResult.Unsucceed<TResponse>("internet_or_server_error");
+            }
+
+            return TryApiResult.Create<TResponse>(true, data, messageOperation);
         }
 
         /// <summary>
@@ -199,7 +210,19 @@
             }
 
             // The converted data object is the success value; no message is passed along.
-            return TryOfflineApiResult.Success(result.Result.Data.ToObject<TResponse>());
+            // A payload that cannot be converted is a ServerError and is not queued, because the
+            // server has already accepted the command.
+            TResponse data;
+            try
+            {
+                data = result.Result.Data.ToObject<TResponse>();
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return TryOfflineApiResult.Unsucceed<TResponse>(ApiResult.ServerError, messageOperation);
+            }
+
+            return TryOfflineApiResult.Success(data);
         }
 
         /// <summary>
